Tracker found and lost callbacks drive the switch between play and pause, yet neither leaves a trace in the log. Make each callback report the tracker, how many are visible and the state it arrived in, so unexpected pauses can be diagnosed. Gameplay stays unchanged.

TrackerFound and TrackerLost maintain knownTrackers and then go on to the state handling, but both do so silently. When a match pauses at a strange moment, nothing tells whether a tracker really dropped out, whether a different one came back, or whether the callback arrived at all. A callback that finds nothing to add or remove is the hardest to notice, because it skips the list change and still continues to the Menu check below.

I want one line per callback, written right after the list is examined and before the Menu check. At that point the count is already current, while cState and Time.timeScale still hold the values the callback met. Logging only pause and resume transitions would be quieter, but it would hide callbacks that arrive in the Menu state, where the list changes too, and the repeated ones. The wording therefore separates four cases: found, found again, lost, and lost while not visible. Time scale belongs in the message because finding a tracker resumes the match at 1, while losing one never sets it. A small private method keeps the format the same for both callbacks.

Take a match in Play at time scale 1 with a single visible tracker called Ball. Losing it today empties the list and prints nothing; with the change it prints "Tracker lost: Ball, 0 visible, state was Play at timeScale 1". If Ball is reported lost a second time, now in Pause, the list stays empty and the message reads "Tracker lost while not visible: Ball, 0 visible, state was Pause at timeScale 1".

SoccerTrackableEventHandler passes its own game object to both methods, so reading the name should be safe there. Repeated callbacks add some log volume, probably modest since these are events and not per-frame calls. A test should pin that a repeated find still leaves one entry in knownTrackers, and that losing an unlisted tracker leaves the list as it was.

@@ -444,6 +444,15 @@
 	}
 
 	/// <summary>
+	/// Logs one tracking callback. Call it after knownTrackers is updated but before cState is, so
+	/// the message pairs the new count with the state the callback arrived in.
+	/// </summary>
+	private void LogTrackerCallback(string what, GameObject go)
+	{
+		Debug.Log("Tracker " + what + ": " + go.name + ", " + this.knownTrackers.Count + " visible, state was " + this.cState + " at timeScale " + Time.timeScale);
+	}
+
+	/// <summary>
 	/// Registers a newly visible tracker. In the Menu state only the list changes; otherwise
 	/// MultiplayerController, if present, is told and the match resumes at timeScale 1.
 	/// </summary>
@@ -452,6 +461,11 @@
 		if (!this.knownTrackers.Contains(go))
 		{
 			this.knownTrackers.Add(go);
+			this.LogTrackerCallback("found", go);
+		}
+		else
+		{
+			this.LogTrackerCallback("found again", go);
 		}
 		if (this.cState == GameState.Menu)
 		{
@@ -493,6 +507,11 @@
 		if (this.knownTrackers.Contains(go))
 		{
 			this.knownTrackers.Remove(go);
+			this.LogTrackerCallback("lost", go);
+		}
+		else
+		{
+			this.LogTrackerCallback("lost while not visible", go);
 		}
 		if (this.cState == GameState.Menu)
 		{
